The lifetime-stats tests only ever follow a lost run. Nothing checks that a win updates the winning side of the stats: the fewest and most jumps to win, their mean, and the total win time. Nothing checks that a win leaves the loss records unset, or that a restart reads the win figures back. Nothing checks that a loss followed by a win keeps the two sets of records apart in the saved line. Please add coverage for the winning path, including a win that takes more than one leap, so the two halves of the stats are tested equally.

The stats section of the suite has one end-to-end run, `aRunFoldsIntoTheLifetimeStatsWhichARestartReadsBack`. It plays a single lost run, a leap followed by a long wait, and checks the counters. It then restarts and checks that the counters and the lost tile come back. The winning half of the stats never appears in a played run. `gamesWon` is checked in the top-of-tower test, but `leastJumpsWin`, `mostJumpsWin`, `avgJumpsWin` and `totalWinTime` are only touched in two other places. `jumpAveragesKeepTheMean...` drives `gameWrapup` by hand and checks only the means. The round-trip test writes made-up values into every field. So if a win ever stopped updating the win records, or updated the loss records instead, no test would notice.

The unit-level test has the same gap. It feeds `runJumps` of 1, 2 and 3 through `gameWrapup(0)` and `gameWrapup(1)`, and it checks `avgJumpsWin` and `avgJumpsLoss` are both 2. A mean of 2 also comes out of a bug where least and most are swapped, or where they are never set. The same three runs pin down far more. The least must be 1 and the most 3 on both sides. With `runTime` fixed at 10 each time, the running totals must reach 30. The average check stays exactly as it is; I only add assertions after it.

Since 0 and 1 are fed with identical run values, I don't need to know which code means a win. Both sides get least 1, most 3 and a total of 30. I compare the totals as separate `Assert.Equal(30f, ...)` calls instead of a tuple of floats. If either field turns out to be an int, the float overload still binds, whereas a tuple of mismatched element types would not compile. The sums 10 + 10 + 10 are exact in single precision, so an exact comparison is fair.

For played runs I want a short way to win. The free-mode win test already spells one out: leap, wait half a second, touch the win trigger. The top-of-tower test shows a longer route: grab the nearest handhold, then leap again and touch the top. I turn that into a helper that takes a number of leaps, defaulting to one. Before the last leap, each leap is followed by a grab of `nearestHold()` with joint 6. The last leap ends on "touch 0 win". With one leap it runs exactly the command list the free-mode test uses today. That test calls the helper instead and asserts nothing less.

A grab is what makes a second leap possible. The contact test shows `player.jumps` back at 1 right after a hand grabs a hold. So two leaps with a grab between should count as two jumps. That gives a Theory over one and two leaps, which also checks that least, most and mean follow the run's own jump count. One leap should give `jumps` 1 and `leastJumpsWin`, `mostJumpsWin` and `avgJumpsWin` of 1. Two leaps should give 2 for all four. The loss test gets a matching check that `leastJumpsLoss` and `mostJumpsLoss` are both 1 after its single leap. That way each side is checked for the run it actually played.

After a win, the run has to be finished before the stats are final. The top-of-tower test waits 1.5 seconds and then watches the ticker for 14, and sees "state mainMenu" within that. So I wait 16 seconds after the win before reading anything. The new test then asserts `gamesPlayed`, `gamesWon` and `gamesFinished` at 1 and `gamesAbandoned` and `gamesLost` at 0. It checks `totalWinTime` against `stats.runTime`, the same way the loss test checks `quickestLossTime`. It takes that reading before the restart, while the value is still the exact float rather than one read back from tenths.

It also matters that a win leaves the loss records unset. The unset-records test lists the indices that stay "-1" when nothing has set them. Among them are 39, 40, 41 and 43, which in `lineFields` are `quickestLossTime`, `leastJumpsLoss`, `mostJumpsLoss` and `longestFallLoss`. After a win I save the line with the existing `save` helper and assert those four are still "-1". A win that wrote into the loss records would fail here, as would one that bumped them from the unset marker to 0.

After the restart, the test asserts that `gamesPlayed`, `gamesWon` and the jump count read back. It asserts that `leastJumpsWin` and `mostJumpsWin` survive, and that the map shows "tile 0 ring 0/0: won available". That string is the one the top-of-tower test sees right after a win, so it is fair to expect it again once the won list has been read back from storage.

The last case mixes the two outcomes. `play()` sets up a run. I leap and wait 10 seconds to lose it, then "tap launch" and "wait 5" to start again. That is the same relaunch-after-loss pattern the three-losses test uses, so relaunching a lost centre tile is known to work. The test asserts the game is back in the playing state before winning, so a failed relaunch shows up as that rather than as a confusing stats mismatch. After the win and the wait, `gamesPlayed` should be 2 and `gamesWon` and `gamesLost` 1 each. In the saved line, `gamesWon` and `gamesLost` sit at 4 and 5, and both should read "1". Indices 25 and 26 (`leastJumpsWin`, `mostJumpsWin`) and 40 and 41 (the loss pair) should all read "1" as well.

The saved form follows from the round-trip test. Int fields are written as themselves. Float fields are written as ten times their value: a field set to i + 1.5 comes out as 10i + 15. A `leastJumpsWin` of 1 is therefore the string "1". Today, with no win played, index 25 is "-1" and index 26 is "-1". After the loss-then-win run they become "1" and "1", and the loss pair at 40 and 41 stops being "-1" too.

I thought about folding the win case into the existing loss test as a Theory over outcomes. But the two runs assert different fields, different map lines and different waits. The result would be a block of conditionals that is harder to read than two plain tests side by side. I also thought about covering challenge and free mode both in the win test. However, the free-mode test asserts that no "won" key is written, and I don't know from these lines how free mode counts `gamesWon`. I keep the new win test to challenge mode, where the top-of-tower test already fixes what a win writes.

Nothing is loosened. The free-mode test keeps every assertion and only gets its win through the helper. The average assertions stay as they are, with new checks after them. The new fact and the Theory use only `win`, `play`, `save`, `stats`, `Game.state`, `game.restart().toMenu()` and the "show" command, all but `win` already used in this file. No other file needs to change, and the saved line's length and layout are checked only against what the existing tests already expect.

@@ -47,6 +47,16 @@
 	{
 		for (int i = 0; i < 60 && player.followJoint.position.y < height && !player.unconscious && !player.timeEnd; i++)
 			game.run("swipe 360 100 360 1200", "wait 0.7", "touch 6 handhold " + nearestHold());
+	}
+
+	/// <summary>
+	/// Leaps the given number of times, a hand grabbing the nearest handhold between leaps, then touches the top.
+	/// </summary>
+	static void win(Game game, int leaps = 1)
+	{
+		for (int i = 1; i < leaps; i++)
+			game.run(leap, "wait 0.5", "touch 6 handhold " + nearestHold());
+		game.run(leap, "wait 0.5", "touch 0 win");
 	}
 
 	static string clock()
@@ -242,7 +252,7 @@
 	public void aFreeModeWinKeepsTheSitesBestTime()
 	{
 		var game = play("free");
-		game.run(leap, "wait 0.5", "touch 0 win");
+		win(game);
 		var seen = ticker(game, 11);
 		Assert.Equal(Mathf.RoundToInt(stats.runTime * 10f) + " 0 0 0", PlayerPrefs.GetString("freeTimes"));
 		Assert.Contains("New best time|", seen);
@@ -292,12 +302,33 @@
 		var s = stats;
 		Assert.Equal((1, 1, 1, 0, 1, 1), (s.gamesPlayed, s.gamesLost, s.gamesFinished, s.gamesAbandoned, s.jumps, s.gamesLostFalling));
 		Assert.Equal(stats.runTime, stats.quickestLossTime);
+		Assert.Equal((1, 1), (s.leastJumpsLoss, s.mostJumpsLoss));
 		game = game.restart().toMenu();
 		Assert.Equal((1, 1, 1), (stats.gamesPlayed, stats.gamesLost, stats.jumps));
 		Assert.Contains("tile 0 ring 0/0: lost available", game.run("show"));
 		Assert.Contains(ticker(game, 5), t => Regex.IsMatch(t, @"^[A-Z][A-Za-z ]+\|\S+$"));
 		inOrder(game, "sound 20 type");
 		Assert.Equal(("Blocks Attempted", "1"), (ui.statNameTs[4].text, ui.statValueTs[4].text.Trim()));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void aWinFoldsIntoTheLifetimeStatsLeavesTheLossRecordsUnsetAndARestartReadsItBack(int leaps)
+	{
+		var game = play();
+		win(game, leaps);
+		game.run("wait 16");
+		var s = stats;
+		Assert.Equal((1, 1, 1, 0, 0, leaps), (s.gamesPlayed, s.gamesWon, s.gamesFinished, s.gamesAbandoned, s.gamesLost, s.jumps));
+		Assert.Equal((leaps, leaps, leaps), (s.leastJumpsWin, s.mostJumpsWin, s.avgJumpsWin));
+		Assert.Equal(stats.runTime, stats.totalWinTime);
+		string[] line = save(game);
+		Assert.All(new[] { 39, 40, 41, 43 }, i => Assert.Equal("-1", line[i]));
+		game = game.restart().toMenu();
+		Assert.Equal((1, 1, leaps), (stats.gamesPlayed, stats.gamesWon, stats.jumps));
+		Assert.Equal((leaps, leaps), (stats.leastJumpsWin, stats.mostJumpsWin));
+		Assert.Contains("tile 0 ring 0/0: won available", game.run("show"));
 	}
 
 	[Fact]
@@ -312,6 +343,9 @@
 		}
 		Assert.Equal((2, 2), (stats.avgJumpsWin, stats.avgJumpsLoss));
 		Assert.Equal((3, 6), (stats.gamesLostUnconscious, stats.unconsciousness));
+		Assert.Equal((1, 3, 1, 3), (stats.leastJumpsWin, stats.mostJumpsWin, stats.leastJumpsLoss, stats.mostJumpsLoss));
+		Assert.Equal(30f, stats.totalWinTime);
+		Assert.Equal(30f, stats.totalLossTime);
 	}
 
 	// The stats line up to firstTileAttempts; the three help flags and bonusJumps follow.
@@ -375,6 +409,20 @@
 		Assert.Equal(new[] { "-1", "-1" }, line.Skip(56).Take(2));
 	}
 
+	[Fact]
+	public void aLossThenAWinKeepTheirRecordsApartInTheSavedLine()
+	{
+		var game = play();
+		game.run(leap, "wait 10", "tap launch", "wait 5");
+		Assert.Equal(GameFlowManager.gameStates.playing, Game.state);
+		win(game);
+		game.run("wait 16");
+		Assert.Equal((2, 1, 1), (stats.gamesPlayed, stats.gamesWon, stats.gamesLost));
+		string[] line = save(game);
+		Assert.Equal(("1", "1"), (line[4], line[5]));
+		Assert.All(new[] { 25, 26, 40, 41 }, i => Assert.Equal("1", line[i]));
+	}
+
 	[Theory]
 	[InlineData(37254, "1h02m05.4s")]
 	[InlineData(653, "1m05.3s")]
